The owned-item list takes three arguments, but all three are ignored today: every call rebuilds the same full list in item ID order. Screens that want only the items that raise a given stat, the strongest items first, or the list without one particular item have to rebuild and filter it themselves. The arguments should mean something. The first should narrow the list to one stat, with -1 meaning all stats. The second should pick ID order or order by effect amount. The third should leave out one item ID, with -1 meaning none. The existing call must still give exactly today's list.

Right now GetItemData(int a, bool b, int c) clears haveItemDataList and walks every row of ItemData.ItemDatas. A row is added only when PlayerPrefs holds a count above 0 under "HaveItem" + id, and each entry gets its ID plus koukaNum taken from column 1. None of a, b or c is read. The comment above the method even says the only call is GetItemData(-1, true, -1), which suggests the signature was meant to carry options that were never wired up. The shop is the one place that rebuilds the list, and both it and the item plates index straight into haveItemDataList, so the default call has to keep giving the same contents in the same order.

The data to support the options is already there. GetUnitParam treats ItemData.ItemDatas[item, 0] as the index of the stat an item raises and column 1 as the amount, and koukaNum already stores that amount. Filtering by stat only means comparing column 0 with a. Ordering by strength only means sorting on koukaNum.

For the meanings I choose a natural reading of the existing call. When a is -1, every stat is kept; otherwise only items whose column 0 equals a are kept. When b is true, the list stays in ascending ID order, which is what the loop already produces; when it is false, the list is sorted by koukaNum from largest to smallest. When c is -1, nothing is left out; otherwise the item with that ID is skipped. Read this way, (-1, true, -1) means "all stats, ID order, nothing excluded", which is exactly today's behaviour. No caller has to change.

I could have added a new method with better parameter names and left GetItemData alone. That would leave three dead parameters, though, and a list that one method fills in two ways. I also keep the names a, b and c. Every call passes them by position, so renaming would only risk breaking a named argument somewhere. A short comment above the method states what each one means.

The checks on a and c sit inside the existing ownership test, so items with a count of 0 or below are still left out exactly as before. Since c is compared with id and id never goes below 0, passing -1 excludes nothing. A value of a outside 0 to 5 matches no row and gives an empty list, which is a reasonable answer and cannot throw. For the sort I use List.Sort with a small private comparison. Sort is not stable, so the comparison breaks ties on ID in ascending order. That keeps two items with equal effect in a predictable order rather than letting them swap between rebuilds. Sorting an empty list is harmless.

Here is an example. Say items 2, 4 and 7 are owned with a count of 1 each. Item 2 raises stat 0 by 5, item 4 raises stat 1 by 8, and item 7 raises stat 0 by 12. Today any arguments give [2, 4, 7]. After the change, (-1, true, -1) still gives [2, 4, 7]. (0, false, -1) gives [7, 2]: item 4 is dropped by the stat filter, and 12 comes before 5. (-1, true, 4) gives [2, 7].

Apart from the method, the header comment needs updating: it should say that GetItemData can narrow, exclude and order. The comment above the method loses its remark about the only call and instead explains the three arguments. The comparison method goes at the end of the class so the public methods stay together. Nothing is saved differently, and the PlayerPrefs keys are unchanged.

A test should check a few things. It should confirm that (-1, true, -1) returns owned items in ID order and still skips counts of 0 or below. It should check that a stat filter keeps only matching column-0 rows. It should check that b = false orders by koukaNum from highest to lowest, with equal amounts falling back to ascending ID. It should check that c removes just that one ID. Finally, an out-of-range a should give an empty list.

@@ -3,7 +3,8 @@
  * lists by scanning keys HaveUnitN and HaveItemN across every row of the data tables. Stats come
  * from the unit table plus the five equipment slots, and party members and equipment live under
  * numbered keys. unitDataList is filled when the class initializes and again on GetUnitData;
- * haveItemDataList stays empty until GetItemData runs.
+ * haveItemDataList stays empty until GetItemData runs. GetItemData can narrow that list to items
+ * raising one stat, leave one item ID out, and order it by effect amount instead of by ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,11 @@
 		return list;
 	}
 
-	// 所持アイテム一覧を作り直す (呼ばれるのは GetItemData(-1, true, -1) のみ)
+	// 所持アイテム一覧を作り直す
+	// a: その能力値(0〜5)を上げるアイテムだけ残す (-1 で全て)
+	// b: true で ID 順、false で効果量の大きい順 (同じ効果量は ID 順)
+	// c: 一覧から外すアイテム ID (-1 で外さない)
+	// GetItemData(-1, true, -1) は所持アイテム全てを ID 順で返す
 	public static void GetItemData(int a, bool b, int c)
 	{
 		haveItemDataList = new List<ItemDataList>();
@@ -39,9 +44,13 @@
 			if (PlayerPrefs.GetInt("HaveItem" + id) > 0) {
 				// A key counts as owned only when above 0, so a count of 0 or below leaves the
 				// item out.
+				if (id == c) continue;
+				// Column 0 is the stat the item raises, as in GetUnitParam.
+				if (a != -1 && ItemData.ItemDatas[id, 0] != a) continue;
 				haveItemDataList.Add(new ItemDataList { ID = id, koukaNum = ItemData.ItemDatas[id, 1] });
 			}
 		}
+		if (!b) haveItemDataList.Sort(CompareItemKouka);
 	}
 
 	// 能力値を計算 (changeFlg: itemPos の装備を itemID に置き換えて計算)
@@ -118,4 +127,11 @@
 	{
 		PlayerPrefs.SetInt("UnitItem" + unitID + "_" + itemPos, itemID);
 	}
+
+	// 効果量の大きい順、同じなら ID 順
+	private static int CompareItemKouka(ItemDataList x, ItemDataList y)
+	{
+		if (x.koukaNum != y.koukaNum) return y.koukaNum.CompareTo(x.koukaNum);
+		return x.ID.CompareTo(y.ID);
+	}
 }
